The test server fixture does not make sure of what its comment says. Its two addresses come from separate free-port lookups, so they can end up with the same port, and then the "closed" address reaches the live server. It also stops waiting for the server without saying so. Both make tests fail for reasons that have nothing to do with the spreadsheet code. The fixture should fail clearly instead.

The fixture sets up both addresses in field initializers. Each one calls FreePort. That method binds a listener to port 0, reads the port the system chose, and stops the listener before it returns. Once the first listener is stopped, its port is free again. Nothing stops the second call from getting the same number, so url and closedUrl can name the same port. Suppose both calls return 50123. The fallback test then sets webServiceUrl to closedUrl, expecting a refused connection, and instead gets a fresh answer from the running server. The "Bundled" and "Neither" sheets would load real rows, and the last assert would get Leaf1 where it expects "error". The summary promises that nothing listens on closedUrl, but the code does not keep that promise.

The startup wait has a related gap. The loop tries up to 100 times, 50 ms apart, and leaves with break as soon as a connection works. If no attempt ever works, the loop simply ends and the constructor returns as if the server were up. The server may have failed to bind, or Main may have thrown on its background thread. Either way, every test then sees connection failures. Most of them land in the error callback or the cache path, so the asserts report wrong rows instead of the real cause.

I plan to move the address setup into the constructor. Field initializers cannot read one another, and the comparison needs both ports. The constructor keeps drawing a closed port until it differs from the live one, then builds both strings in the same "http://127.0.0.1:" + port + "/" form as before. The fields stay public and readonly under the same names, so the tests that read server.url and server.closedUrl work as they do today. For the wait, I will track whether a connection succeeded, check that flag in the loop condition, and throw an InvalidOperationException naming url when all tries fail. xUnit reports an exception from a class fixture constructor against every test in the class, which points straight at the server. I considered raising the retry count instead, but that only hides a dead server for longer.

The timing itself does not change: 100 tries of 50 ms, about five seconds, so I only add to the comment that the fixture now gives up with an exception. The connection check can use the local port directly and no longer needs to parse it back out of url with new Uri. The server thread still starts after url is assigned, because the constructor body runs in order, so Main receives the same address as before.

To check this: with distinct ports and a working server, nothing changes for the five tests. If FreePort returns 50123 twice, the constructor now draws again until the ports differ. If the server never accepts, construction throws instead of letting the tests continue.

@@ -15,12 +15,22 @@
     /// <summary>
     /// A server is started only on url, so requests to closedUrl find nothing listening.
     /// </summary>
-    public readonly string url = "http://127.0.0.1:" + FreePort() + "/";
-    public readonly string closedUrl = "http://127.0.0.1:" + FreePort() + "/";
+    public readonly string url;
+    public readonly string closedUrl;
     private readonly string sheets = Path.Combine(Path.GetTempPath(), "sheets" + Guid.NewGuid().ToString("N"));
 
     public WebScriptServer()
     {
+        int port = FreePort();
+        int closedPort = FreePort();
+        // The first listener is stopped before the second lookup, so both can get the same number;
+        // then closedUrl would reach the live server.
+        while (closedPort == port)
+        {
+            closedPort = FreePort();
+        }
+        url = "http://127.0.0.1:" + port + "/";
+        closedUrl = "http://127.0.0.1:" + closedPort + "/";
         Directory.CreateDirectory(Path.Combine(sheets, "book"));
         // Leaf Two has a space, and Q&A+#1% and the password hold characters that a query string
         // treats specially; the server finds the file and accepts the password only if they arrive
@@ -31,18 +41,23 @@
         // Background thread, so the endless accept loop does not keep the test process alive.
         new Thread(() => WebScript.Program.Main(new[] { url, sheets, "s&cret+#%" })) { IsBackground = true }.Start();
         // Waits up to 100 tries of 50 ms, about five seconds, until the listener accepts a TCP
-        // connection.
-        for (int tries = 0; tries < 100; tries++)
+        // connection, and gives up with an exception so no test runs against a missing server.
+        bool listening = false;
+        for (int tries = 0; tries < 100 && !listening; tries++)
         {
             try
             {
-                new TcpClient("127.0.0.1", new Uri(url).Port).Dispose();
-                break;
+                new TcpClient("127.0.0.1", port).Dispose();
+                listening = true;
             }
             catch (SocketException)
             {
                 Thread.Sleep(50);
             }
+        }
+        if (!listening)
+        {
+            throw new InvalidOperationException("The web script server did not accept a connection on " + url);
         }
     }
 
